A matrix that is shortened or cleared and then made longer again shows points from its earlier contents, though a newly built one of the same length holds only default points. Parsing text with a bad number has a similar fault: the matrix keeps the full expected length, and old points can sit behind the parsed ones. Leftover points must never appear as real data; a failed parse should keep only the points it read.

The cause sits in Resize. When the array is already long enough it only assigns count, so whatever lies between the old count and the new one becomes part of the matrix again. The growing branch has the same flaw in another form: points.CopyTo copies the whole old array, including entries beyond count, into the larger one. Take a matrix holding (1,1), (2,2), (3,3) that is emptied and then resized to 2. Today it reports (1,1) and (2,2), as if nobody had emptied it. Resized to 20 instead, with a capacity of 12, it still starts with the three old points, because they travel along in the copy.

I want every slot that Resize brings into use to hold the default point, as it does in a fresh array. In the growing branch, copying only the first count entries is enough, since the rest of the new array is already default. Where the array is large enough and the count rises, I clear exactly the range from count to a. In the example both resizes then give default points only. Wiping the entries on shrink would also work, but any member that lowers count directly would have to remember to do it too; doing it at the moment of growth covers every path that goes through Resize.

That alone does not cure the parser. It sets the count to len before reading any number and returns false at the first bad token, leaving the count where it was. If the target holds the same three points and the tokens are 5, 6, x, 8, len is 2, so Resize shrinks and clears nothing. The first point becomes (5,6), the second token pair fails, and the matrix ends with (5,6) and the old (2,2). Cutting the count back to i on either failure leaves just (5,6). I keep the early Resize, because it lets the array grow at most once, rather than clearing and adding points one at a time.

Callers can notice two things: regrown slots read as default points, and a failed parse may report a smaller count than before. Successful parses give the same points. A polyline drawing in the program clears its points, resizes to 2 and sets index 1; whether it also sets index 0 still has to be checked, but a default point there is safer than a stale one. A negative count is still accepted as it is, though growing straight from one now throws; I consider that misuse. The cost is a small clear before slots that are often overwritten at once.

Tests should pin down shrink then regrow within capacity, clear then grow beyond capacity, and surviving points staying intact in both. For parsing, a bad x and a bad y in the second pair should each leave one point, and a bad first token should leave none. The comments on Resize, on the parser and in the file header describe the old behaviour, so they need to change as well.

@@ -3,7 +3,8 @@
  * entries are in use. It offers copying, element-wise comparison, bounds, segments between
  * neighbouring points, transformation by a Matrix2, interpolation, text parsing and attribute
  * serialization. Every member that changes the length goes through Resize, which enlarges the
- * array only when needed and otherwise just moves count. ToString joins the points with ';', while
+ * array only when needed and resets every entry that a longer count brings back into use. ToString
+ * joins the points with ';', while
  * the parsers read the text as pairs of number tokens. WriteTo emits the count before the points
  * so that ReadInto knows how many points to read.
  */
@@ -185,12 +186,17 @@
 			// Grows to four times the request, so 3 becomes 12 and repeated Add calls rarely
 			// reallocate. Above int.MaxValue >> 2 it allocates exactly a, which keeps the shift
 			// from overflowing. Shrinking never frees memory, and entries past count keep their
-			// old values.
+			// old values until a longer count takes them in again. They are reset at that moment,
+			// so every point gained here is a default one, as in a new array.
 			if (points.Length < a)
 			{
 				Vector22[] arr = new Vector22[a <= (int.MaxValue >> 2) ? a << 2 : a];
-				points.CopyTo(arr, 0);
+				Array.Copy(points, arr, count);
 				points = arr;
+			}
+			else if (a > count)
+			{
+				Array.Clear(points, count, a - count);
 			}
 			count = a;
 		}
@@ -347,18 +353,20 @@
 			// Tokens are taken in x,y pairs and a trailing odd token is ignored; for example, 5
 			// tokens give 2 points.
 			int len = arr.Length >> 1;
-			// The count is set before parsing, so on failure c keeps the new count with only the
-			// points parsed so far written.
+			// The count is set before parsing, so the array grows at most once. On failure it is
+			// cut back to the points parsed so far, which keeps older points of c from showing.
 			c.Resize(len);
 			Vector22 tmpv = Vector22.Zero;
 			for (int i = 0; i < len; ++i)
 			{
 				if (!float.TryParse(arr[i << 1], NumberStyles.AllowCurrencySymbol | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowExponent, b, out tmpv.X))
 				{
+					c.Resize(i);
 					return false;
 				}
 				if (!float.TryParse(arr[(i << 1) + 1], NumberStyles.AllowCurrencySymbol | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowExponent, b, out tmpv.Y))
 				{
+					c.Resize(i);
 					return false;
 				}
 				c.SetItemAt(i, tmpv);
